The debug trigger that clears the configuration writes a fresh default configuration to disk but leaves the running session out of step with it. Sound and music volumes and the active language keep their old values until the next launch, so what the player hears and reads no longer matches the configuration that the options screens now read. There is also no way to reread the stored configuration without restarting the app. Clearing should put the new defaults into effect straight away. A debug option should reload the saved configuration and apply its language and volumes immediately.

Today the configuration is loaded once, from OnInitDone. That method calls GetBaseSave, which reads the file through SaveManager or creates and saves a new BaseConfiguration. It drops an invalid LocalSave and then pushes the two stored volume percentages to AudioInterface. Back in OnInitDone, the language is synced. If Configuration.Settings.Language is empty, it is filled from LocalizationInterface.Language and saved. Otherwise LocalizationInterface.Language is set from the stored value. The only other place that replaces Configuration is the debug trigger ResetConfiguration. It builds a new BaseConfiguration, sets its SaveFileName and calls SaveGameConfiguration. Its own comment admits that the volumes and language already applied are left as they are until the next load.

That comment describes the gap. After "Clear configuration", Configuration.Settings holds the default volumes, but AudioInterface still plays at whatever percentages were applied at boot or set since. Several screens write to Configuration.Settings and then save, so an options screen probably shows the defaults while the audio stays at the old level. Say the player had set music to 20. After the reset, Configuration.Settings.MusicVolumePercentage holds the BaseConfiguration default while the Music category is still at 20. The two only come back into line on the next launch, when GetBaseSave runs again. For a debug tool meant to put the app back into a known state, that is the wrong result. Whoever uses it cannot trust what they hear.

Language has a quieter version of the same problem. A fresh BaseConfiguration probably carries no language, because OnInitDone treats an empty one as a new game. After a reset, the file on disk therefore has no language while the session keeps running in, say, "fr". On the next launch the empty branch fills the language from whatever LocalizationInterface.Language holds at that point. That may be a device default rather than the language the tester was just using. Nothing in the current reset path writes the language that is actually in use.

The second gap is that the configuration can only be read at boot. When testing saves, it is useful to throw away in-memory changes and go back to what is on disk. Examples are a LocalSave written by the game flow, or settings changed but not yet saved. Today the only way to do that is to restart.

The cause is that applying settings is not a step of its own. The volume calls sit at the tail of GetBaseSave, and the language sync is written inline in OnInitDone. Neither can be reused by anything else. So I will pull each into a private method. ApplyAudioSettings pushes both category volumes from Configuration.Settings. ApplyLanguageSetting performs the same empty-or-stored choice that OnInitDone performs today. It returns true when it had to fill the language in, so the caller knows the configuration changed. I prefer returning that bool over saving inside the helper. The reset path always saves, and a save inside the helper would write the file twice there. The first-run path also only wants to save when something was filled.

GetBaseSave keeps its public signature and ends with a call to ApplyAudioSettings in place of the two inline calls. Anything that calls it still gets the volumes applied exactly as before. A new private LoadAndApplyConfiguration runs GetBaseSave, then ApplyLanguageSetting, and saves when the language was filled. It keeps the comment explaining why that save is made at once. OnInitDone calls this method where the inline block used to be. Its order of steps is unchanged: load, volumes, language with a possible save, then the duplicate-session subscription, logo screen, boot event and IsInitialized.

I considered putting the language sync inside GetBaseSave, so that every load also syncs the language. I decided against it because GetBaseSave is public. A caller that uses it only to reread the file would suddenly switch the active language, which is a change nobody asked for. Keeping the language step in a separate wrapper leaves GetBaseSave doing exactly what it does now.

ResetConfiguration keeps building the default configuration with the same SaveFileName. It then calls ApplyAudioSettings, then ApplyLanguageSetting, and then SaveGameConfiguration as before. The volumes now take effect straight away. If the defaults carry no language, the one in use is written into the configuration, just as a first launch does, so the saved file names the language the session is running in. If the defaults ever did carry a language, ApplyLanguageSetting would switch the session to it, which is also consistent with "clear". The save at the end is unconditional, so the bool can be ignored here. The stale comment about volumes and language being left alone has to go, since it will no longer be true.

The new debug trigger, ReloadConfiguration, sits next to the reset under the same Settings category with the same attribute form. It calls LoadAndApplyConfiguration, so it rereads the file, drops an invalid LocalSave, and reapplies volumes and language. Suppose the file holds music at 70 and the in-memory settings were changed to 10 without saving. After a reload, Configuration again holds 70 and the Music category is set to 70. The trigger does nothing until IsInitialized is true. OnInitDone performs the first load itself, and running the first-launch path from a debug menu before that would load and possibly save the configuration twice, ahead of the normal boot order. I will not log in that case. The Debug attribute in use here makes a bare Debug reference ambiguous to read, and the silent return is enough for a debug action.

A reload replaces the Configuration object. Code that kept a reference to an older sub-object would now hold a detached copy. For example, an online screen probably keeps the OnlineGameParameters it read. The same is already true of the reset, and both are debug-only actions, so I accept it rather than add a change notification. That would be a broader feature than this task asks for.

On the edge cases: a first launch with no file goes through GetBaseSave, which saves the new configuration. The language is then empty, gets filled, and is saved again, the same two writes as today. A launch with a stored language sets LocalizationInterface.Language and writes nothing, also as today. A reset with an empty default language now writes the current language instead of leaving it blank. That is the one visible change to stored data. The format is untouched, since only an existing field gets a value the first-launch path would give it anyway. SaveGameConfiguration and SaveOnitamaProfile are unchanged, and neither the reset nor the reload posts the profile to the server.

A test should pin down that after ResetConfiguration, AudioInterface has received the default Sound and Music percentages. It should check that Configuration.Settings.Language equals the language that was active before the reset when the defaults have none. It should also check that the saved file contains that language. For ReloadConfiguration, it should check that an unsaved change in memory is replaced by the stored value, and that the volumes are reapplied from it. It should also check that calling the reload before OnInitDone leaves Configuration untouched. Finally, a boot test should confirm that OnInitDone still writes the language on a first run and only on a first run.

The file's header comment says that OnInitDone loads and syncs the configuration. That remains true, but it should also mention that the debug triggers put a reset or reloaded configuration into effect immediately, so I will extend it by one sentence.

@@ -5,7 +5,8 @@
  * created, the language is synced with it, a duplicate-session handler is subscribed, the logo
  * screen is shown and a boot event is logged. Configuration is the shared state that the save
  * methods write back through SaveManager, posting the profile to the server only under the
- * conditions each one checks.
+ * conditions each one checks. The debug triggers can clear or reload the configuration, and both
+ * put its language and volumes into effect immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -78,23 +79,8 @@
 
     public override void OnInitDone()
     {
-        // Retrieve
-        GetBaseSave();
-
-        // New game.
-        if (string.IsNullOrEmpty(Configuration.Settings.Language))
-        {
-            //Config the first language.
-            Configuration.Settings.Language = LocalizationInterface.Language;
-            // Saving right away means the next launch finds a stored language and takes the else
-            // branch, which restores it.
-            SaveGameConfiguration();
-        }
-        else
-        {
-            //Config the last language used by player
-            LocalizationInterface.Language = Configuration.Settings.Language;
-        }
+        // Retrieve, then sync volumes and language with it.
+        LoadAndApplyConfiguration();
 
         //ServerConnection event: raised when user is logged in with an other device
         AsmodeeManager.Instance.ServerConnection.OnDuplicateSessionErrorEvent += OnDuplicateSessionErrorHandler;
@@ -182,6 +168,36 @@
 
     }
 
+    private void LoadAndApplyConfiguration()
+    {
+        // Retrieve
+        GetBaseSave();
+
+        // New game.
+        if (ApplyLanguageSetting())
+        {
+            // Saving right away means the next launch finds a stored language and takes the
+            // stored branch, which restores it.
+            SaveGameConfiguration();
+        }
+    }
+
+    // Returns true when the configuration had no language and was given the current one, so the
+    // caller knows it changed and may need saving.
+    private bool ApplyLanguageSetting()
+    {
+        if (string.IsNullOrEmpty(Configuration.Settings.Language))
+        {
+            //Config the first language.
+            Configuration.Settings.Language = LocalizationInterface.Language;
+            return true;
+        }
+
+        //Config the last language used by player
+        LocalizationInterface.Language = Configuration.Settings.Language;
+        return false;
+    }
+
     public void GetBaseSave()
     {
         // A null result is treated as a first run: a new configuration is built and written to
@@ -204,6 +220,11 @@
         }
         // Volumes are reapplied from the stored percentages every time the configuration is
         // loaded.
+        ApplyAudioSettings();
+    }
+
+    private void ApplyAudioSettings()
+    {
         AudioInterface.ChangeCategoryVolume("Sound", Configuration.Settings.SoundVolumePercentage);
         AudioInterface.ChangeCategoryVolume("Music", Configuration.Settings.MusicVolumePercentage);
     }
@@ -235,11 +256,27 @@
     [Debug(EDebugType.Trigger, EDebugCategory.Settings, "Clear configuration")]
     public void ResetConfiguration()
     {
-        // Overwrites the stored file with defaults; volumes and language already applied are left
-        // as they are until the next load.
+        // Overwrites the stored file with defaults and applies them at once, so the running
+        // session matches what the next launch will load.
         Configuration = new BaseConfiguration();
         Configuration.SaveFileName = CONFIGURATION_FILE_NAME;
+        ApplyAudioSettings();
+        // If the defaults carry no language, the one in use is kept and stored, as on a first
+        // launch; the save below runs either way.
+        ApplyLanguageSetting();
         SaveGameConfiguration();
+    }
+
+    [Debug(EDebugType.Trigger, EDebugCategory.Settings, "Reload configuration")]
+    public void ReloadConfiguration()
+    {
+        // OnInitDone performs the first load itself; nothing is reloaded before it has run.
+        if (!IsInitialized)
+            return;
+
+        // Rereads the stored file, dropping changes made in memory since the last save, and
+        // applies its language and volumes at once.
+        LoadAndApplyConfiguration();
     }
     #endregion
 }
